When a live channel is placed into the slots of a listed line, an Index of zero, a missing Index or one that is too large is handled by throwing and catching an exception, and a negative Index throws again out of the handler. A channel with an unusable Index should be left out quietly, in both slot layouts, without losing the list. Valid channels must keep the slots they get today.

In both slot layouts, a live channel that belongs to the line is written to `linePeldavex.Channels[(chanel.Index.Value) - 1]` inside a `try`, and a bare `catch` decides what to do when that fails. So the ordinary questions (is there an Index, does it fit) are answered by letting an exception happen. A null Index throws on `.Value`, and an Index of zero throws on slot -1 each time it is met, even though zero has a perfectly good destination.

The real fault is in the handler. It checks only that the Index is not null and is below the slot count before writing to `Channels[chanel.Index.Value]`. Take a line with 3 slots and an Index of -1: the first write aims at slot -2 and throws, then -1 < 3 holds, so the handler writes to slot -1 and throws again. Nothing around that second write catches it, so it leaves the placement loop, and one bad channel probably costs the whole converted list. I don't know whether a negative Index ever arrives, but the code clearly means to tolerate bad values, and here it doesn't.

I would rather work out the slot first and check it than add a lower bound inside the handler. That smaller fix would stop the escape, but it would keep exceptions as normal flow and keep a `catch` that hides every other failure of the assignment too. Looking at when the handler can succeed makes the rule simple: if Index minus one is past the end, Index itself is past the end as well, so the second attempt only ever helps for zero. The slot is therefore Index minus one, except that zero means slot 0, and anything outside the slots is skipped. The flip side is that an unrelated failure in the assignment would now surface instead of being swallowed, which I think is right.

With the same 3 slots, an Index of 3 goes to slot 2 before and after. Zero lands in slot 0 both ways, only now without an exception. An Index of 4 is dropped today because slot 3 doesn't exist and 4 is not below 3; under the new check slot 3 is simply out of range. A null Index is still dropped. For -1 the computed slot is -2, so the channel is skipped and the loop carries on. A line with no slots accepts nothing, zero included.

The comments in the first layout have to change with this, since they describe the throw and the fallback. One of them is also wrong already: it says that with 3 slots an Index of 3 fails both attempts, when the first attempt puts it in slot 2. A test should run both layouts with a 3-slot line and Index values of null, -1, 0, 1, 3 and 4, checking which slot holds the live channel, that the other placeholders survive, and that nothing is thrown.

@@ -105,25 +105,16 @@
                                         {
                                             if (chanel.ParentId == x.ToString())
                                             {
-                                                try
+                                                // Here a live channel's Index is treated as 1-based,
+                                                // so Index 2 replaces slot 1. Index 0 also lands in
+                                                // slot 0. A channel with a null Index or a slot
+                                                // outside the line is dropped.
+                                                if (chanel.Index != null)
                                                 {
-                                                    // Here a live channel's Index is treated as 1-based,
-                                                    // so Index 2 replaces slot 1. A null Index or an
-                                                    // out-of-range slot throws and falls to the catch.
-                                                    linePeldavex.Channels[(chanel.Index.Value) - 1] = chanel;
-                                                }
-                                                catch
-                                                {
-                                                    // The fallback treats Index as 0-based and keeps the
-                                                    // channel only if it fits. With 3 slots, Index 0
-                                                    // lands in slot 0, while Index 3 fails both attempts
-                                                    // and the channel is dropped.
-                                                    if (chanel.Index != null)
+                                                    var slot = chanel.Index.Value == 0 ? 0 : chanel.Index.Value - 1;
+                                                    if (slot >= 0 && slot < linePeldavex.Channels.Count)
                                                     {
-                                                        if (chanel.Index.Value < linePeldavex.Channels.Count)
-                                                        {
-                                                            linePeldavex.Channels[chanel.Index.Value] = chanel;
-                                                        }
+                                                        linePeldavex.Channels[slot] = chanel;
                                                     }
                                                 }
 
@@ -240,18 +231,12 @@
                                         {
                                             if (chanel.ParentId == x.ToString())
                                             {
-                                                try
+                                                if (chanel.Index != null)
                                                 {
-                                                    linePeldavex.Channels[(chanel.Index.Value) - 1] = chanel;
-                                                }
-                                                catch
-                                                {
-                                                    if (chanel.Index != null)
+                                                    var slot = chanel.Index.Value == 0 ? 0 : chanel.Index.Value - 1;
+                                                    if (slot >= 0 && slot < linePeldavex.Channels.Count)
                                                     {
-                                                        if (chanel.Index.Value < linePeldavex.Channels.Count)
-                                                        {
-                                                            linePeldavex.Channels[chanel.Index.Value] = chanel;
-                                                        }
+                                                        linePeldavex.Channels[slot] = chanel;
                                                     }
                                                 }
 
